The rules that a setting needs a company, an instance and a key are each written out twice in the custom user setting manager: once in the checks made before a write and once in the checks on the parameters of a lookup by key. Each copy carries its own message and code pair, so a correction to one can easily miss the other. Each shared rule should have its error stated in one place. Callers must notice no difference: same order of checks, same messages and codes, same reported method, and the existing difference in how blank keys are treated stays.

Two methods here validate overlapping things. BeforeCreateUpdate walks the settings about to be written, and ValidateGetParams looks at the parameters of a lookup. Both reject an empty company, an empty instance and an empty key, and both do it with a full if block around a long ManagerException.Throw call. Three rules therefore exist as six blocks, and each pair agrees on its message and code only because somebody typed the same two constants twice.

The weakness is one of maintenance, not of wrong results today. If the error for a missing instance ever needs another code, one block can be changed and the other forgotten, and then a write and a lookup report the same mistake differently. The long calls also bury the part that differs between rules, which is the condition and the pair of constants, under arguments that never vary: the exception type, the null and the false.

My plan is one small private method per shared rule: ThrowIfCompanyEmpty, ThrowIfInstanceEmpty and ThrowIfKeyEmpty. Each owns the message and code for its rule, and both validators call it. The rules that only apply to writes, namely the ID, the key length, the value and the configuration type, stay where they are. They have a single user, so moving them out would add indirection without removing any repetition.

The obvious alternative is one general helper that takes a condition, a message and a code. It would shorten every block, but each call would still have to name both constants, so the pairs for company, instance and key would still be written twice. That is the very repetition I want gone. It would also oblige me to spell out the type of the code constants, which are declared elsewhere and which I would have to check first. Per-rule helpers avoid both problems.

There is one trap in this extraction. Every call passes MethodBase.GetCurrentMethod() as its first argument, and that value depends on where it is evaluated. If I moved it into the helpers, the reported method would become ThrowIfInstanceEmpty instead of BeforeCreateUpdate or ValidateGetParams. Whatever ManagerException does with it, probably naming the source of the error, would then change. So each helper takes a MethodBase parameter, and the validator supplies its own.

I read that value once at the top of each validator into a local called method. In BeforeCreateUpdate it sits before the loop, so a list of many settings costs one reflection call and not one per rule per setting. The price is that a fully valid call now makes this one lookup, where today it happens only on failure. That is small beside a write or a query. The four write-only rules use the same local, since leaving some calls with the long form and others with the short one would make a reader look for a difference that does not exist.

The key rule needs care because the two sides do not apply the same test. Writes use string.IsNullOrEmpty, lookups use string.IsNullOrWhiteSpace, and a comment above the write check already points out that a key of only spaces passes there. Unifying the tests would either reject writes that are accepted today or allow lookups that are refused today. ThrowIfKeyEmpty therefore receives the outcome of the test as a bool, and each validator keeps its own test in plain sight. Only the error is shared.

Company and instance have no such split. Both sides compare with Guid.Empty, so those helpers take the Guid and do the comparison themselves. The lookup side passes IdentityWorkID to the company rule, because that is the property it checks today and it already reports the company message for it. The properties are declared in other files and are probably plain Guid values, given how they are compared; a build confirms that at once.

Take a setting with a non-empty ID, an InstanceID of Guid.Empty and an empty company as well. Under the present lines the ID block passes and the instance block calls Throw with BeforeCreateUpdate as the method, MSG_ERROR_INSTANCE_EMPTY and CODE_ERROR_INSTANCE_EMPTY. Under the new lines ThrowIfInstanceEmpty runs at the same point, before the company rule, and makes the same call with the same five arguments. The order of the rules is untouched, so the first failure reported is still the instance.

Now take a key of three spaces. In a setting that is otherwise valid, IsNullOrEmpty gives false both before and after, so the key rule stays quiet and the length test follows as it does now. In a lookup with a valid IdentityWorkID and InstanceID, IsNullOrWhiteSpace gives true both before and after, and the result is MSG_ERROR_KEY_EMPTY with CODE_ERROR_KEY_EMPTY, reported for ValidateGetParams. A null key fails on both sides, and the empty test still comes ahead of the read of setting.Key.Length.

The local client reaches this class through CreateInstance and calls Create, GetByKey and Update with parameter objects. None of those signatures move, so it has nothing to adapt. The one trace that somebody could find is an extra helper frame in the stack of an exception raised by a shared rule. I accept that, since the method handed to ManagerException is still the validator. The call to base.BeforeCreateUpdate after the loop also stays in place.

Tests should pin the parts that a careless extraction would break. For each of the three shared rules, one write and one lookup should fail with the same message and code. A setting breaking two rules should report the earlier one. The three-space key should get past the key rule on a write and be refused on a lookup. If the exception exposes the method it was given, a test should also check that it names the validator and not a helper; whether it does still has to be checked.

@@ -95,40 +95,34 @@
         /// </summary>
         protected override void BeforeCreateUpdate(List<CustomUserSetting> objectsToCreate)
         {
+            // Read here and handed to the shared rules, so every error reports this method and not
+            // the helper that raises it.
+            var method = MethodBase.GetCurrentMethod();
             foreach (var setting in objectsToCreate)
             {
                 if (setting.ID == Guid.Empty)
                 {
-                    ManagerException.Throw<CustomUserSettingException>(MethodBase.GetCurrentMethod(), CustomUserSettingConstant.MSG_ERROR_ID_EMPTY, CustomUserSettingConstant.CODE_ERROR_ID_EMPTY, null, false);
+                    ManagerException.Throw<CustomUserSettingException>(method, CustomUserSettingConstant.MSG_ERROR_ID_EMPTY, CustomUserSettingConstant.CODE_ERROR_ID_EMPTY, null, false);
                 }
-                if (setting.InstanceID == Guid.Empty)
-                {
-                    ManagerException.Throw<CustomUserSettingException>(MethodBase.GetCurrentMethod(), CustomUserSettingConstant.MSG_ERROR_INSTANCE_EMPTY, CustomUserSettingConstant.CODE_ERROR_INSTANCE_EMPTY, null, false);
-                }
-                if (setting.company == Guid.Empty)
-                {
-                    ManagerException.Throw<CustomUserSettingException>(MethodBase.GetCurrentMethod(), CustomUserSettingConstant.MSG_ERROR_COMPANY_EMPTY, CustomUserSettingConstant.CODE_ERROR_COMPANY_EMPTY, null, false);
-                }
+                ThrowIfInstanceEmpty(setting.InstanceID, method);
+                ThrowIfCompanyEmpty(setting.company, method);
                 // A key of only spaces passes this check, although GetByKey rejects such a key.
-                if (string.IsNullOrEmpty(setting.Key))
-                {
-                    ManagerException.Throw<CustomUserSettingException>(MethodBase.GetCurrentMethod(), CustomUserSettingConstant.MSG_ERROR_KEY_EMPTY, CustomUserSettingConstant.CODE_ERROR_KEY_EMPTY, null, false);
-                }
+                ThrowIfKeyEmpty(string.IsNullOrEmpty(setting.Key), method);
                 // The length test comes after the empty test, so a key of length 0 gets the
                 // empty-key error rather than this one.
                 if (setting.Key.Length > CustomUserSettingConstant.MAX_LENGHT_KEY)
                 {
-                    ManagerException.Throw<CustomUserSettingException>(MethodBase.GetCurrentMethod(), CustomUserSettingConstant.MSG_ERROR_KEY_LENGHT, CustomUserSettingConstant.CODE_ERROR_KEY_LENGHT, null, false);
+                    ManagerException.Throw<CustomUserSettingException>(method, CustomUserSettingConstant.MSG_ERROR_KEY_LENGHT, CustomUserSettingConstant.CODE_ERROR_KEY_LENGHT, null, false);
                 }
                 if (string.IsNullOrEmpty(setting.Value))
                 {
-                    ManagerException.Throw<CustomUserSettingException>(MethodBase.GetCurrentMethod(), CustomUserSettingConstant.MSG_ERROR_VALUE_EMPTY, CustomUserSettingConstant.CODE_ERROR_VALUE_EMPTY, null, false);
+                    ManagerException.Throw<CustomUserSettingException>(method, CustomUserSettingConstant.MSG_ERROR_VALUE_EMPTY, CustomUserSettingConstant.CODE_ERROR_VALUE_EMPTY, null, false);
                 }
                 // IsDefined accepts only values equal to a named member, so a value cast from a
                 // number that no member has fails here.
                 if (!Enum.IsDefined(typeof(ConfigurationTypeEnum), setting.ConfigurationType))
                 {
-                    ManagerException.Throw<CustomUserSettingException>(MethodBase.GetCurrentMethod(), CustomUserSettingConstant.MSG_ERROR_TYPE_INVALID, CustomUserSettingConstant.CODE_ERROR_TYPE_INVALID, null, false);
+                    ManagerException.Throw<CustomUserSettingException>(method, CustomUserSettingConstant.MSG_ERROR_TYPE_INVALID, CustomUserSettingConstant.CODE_ERROR_TYPE_INVALID, null, false);
                 }
             }
             base.BeforeCreateUpdate(objectsToCreate);
@@ -140,17 +134,43 @@
         /// </summary>
         private void ValidateGetParams(GetbyKeyCustomUserSettingParams getbyKeyCustomUserSettingParams)
         {
-            if (getbyKeyCustomUserSettingParams.IdentityWorkID == Guid.Empty)
+            var method = MethodBase.GetCurrentMethod();
+            ThrowIfCompanyEmpty(getbyKeyCustomUserSettingParams.IdentityWorkID, method);
+            ThrowIfInstanceEmpty(getbyKeyCustomUserSettingParams.InstanceID, method);
+            ThrowIfKeyEmpty(string.IsNullOrWhiteSpace(getbyKeyCustomUserSettingParams.Key), method);
+        }
+
+        /// <summary>
+        /// Company rule shared by writes and lookups; method is the validator that applies it.
+        /// </summary>
+        private static void ThrowIfCompanyEmpty(Guid companyID, MethodBase method)
+        {
+            if (companyID == Guid.Empty)
             {
-                ManagerException.Throw<CustomUserSettingException>(MethodBase.GetCurrentMethod(), CustomUserSettingConstant.MSG_ERROR_COMPANY_EMPTY, CustomUserSettingConstant.CODE_ERROR_COMPANY_EMPTY, null, false);
+                ManagerException.Throw<CustomUserSettingException>(method, CustomUserSettingConstant.MSG_ERROR_COMPANY_EMPTY, CustomUserSettingConstant.CODE_ERROR_COMPANY_EMPTY, null, false);
             }
-            if (getbyKeyCustomUserSettingParams.InstanceID == Guid.Empty)
+        }
+
+        /// <summary>
+        /// Instance rule shared by writes and lookups; method is the validator that applies it.
+        /// </summary>
+        private static void ThrowIfInstanceEmpty(Guid instanceID, MethodBase method)
+        {
+            if (instanceID == Guid.Empty)
             {
-                ManagerException.Throw<CustomUserSettingException>(MethodBase.GetCurrentMethod(), CustomUserSettingConstant.MSG_ERROR_INSTANCE_EMPTY, CustomUserSettingConstant.CODE_ERROR_INSTANCE_EMPTY, null, false);
+                ManagerException.Throw<CustomUserSettingException>(method, CustomUserSettingConstant.MSG_ERROR_INSTANCE_EMPTY, CustomUserSettingConstant.CODE_ERROR_INSTANCE_EMPTY, null, false);
             }
-            if (string.IsNullOrWhiteSpace(getbyKeyCustomUserSettingParams.Key))
+        }
+
+        /// <summary>
+        /// Key rule shared by writes and lookups. It takes the result of the test, not the key,
+        /// because the two sides differ on whether a key of only spaces counts as empty.
+        /// </summary>
+        private static void ThrowIfKeyEmpty(bool isEmpty, MethodBase method)
+        {
+            if (isEmpty)
             {
-                ManagerException.Throw<CustomUserSettingException>(MethodBase.GetCurrentMethod(), CustomUserSettingConstant.MSG_ERROR_KEY_EMPTY, CustomUserSettingConstant.CODE_ERROR_KEY_EMPTY, null, false);
+                ManagerException.Throw<CustomUserSettingException>(method, CustomUserSettingConstant.MSG_ERROR_KEY_EMPTY, CustomUserSettingConstant.CODE_ERROR_KEY_EMPTY, null, false);
             }
         }
     }
